An operator-role pair can only be read one row at a time today. Anyone who wants to know which roles an operator holds has to walk the rows, compare operator IDs, drop repeats and remember that int.MinValue stands for a missing ID. Forget that last point and a non-existent role ends up in the answer.

Let callers get the roles of one operator from a set of these pairs: each role once, in order of first appearance, with incomplete pairs left out. The three existing IDs must keep reading exactly as they do now.

The class presents one stored row as three integers. Each getter fetches its column through the indexer, returns int.MinValue when the result is null, and otherwise unboxes the value to int. That is enough to show a row, but the row exists to say that an operator has a role, and the natural question, which roles a given operator has, gets no help here. Every caller has to assemble that answer from OperatorID and RoleID alone.

The awkward part is the marker. A row whose RoleID column is null still hands back an ordinary int, so a loop that filters on OperatorID and collects RoleID takes int.MinValue along as if it were a role. Nothing in the type warns about this. The knowledge sits in a comment inside the ObjectID getter, while the same literal is written out separately in all three getters. The class that invents the marker is the right one to interpret it.

I want a static method that takes a sequence of pairs and an operator ID and returns the role IDs. Static fits because the question concerns many rows and no single row owns the answer. An instance method that tests whether one pair belongs to an operator would be smaller, but the caller would still write the loop, the duplicate check and the missing-role check, which is most of the work and the part that goes wrong.

The method should take pairs the caller already has and not load them itself. How rows are fetched belongs to the data service base class, and I see no reason to tie this lookup to a query. Accepting any enumerable of the view type means an array, a list or a filtered sequence will do. I use the concrete view type for the elements, since its OperatorID and RoleID are exactly what I need; whether the interface declares both would still have to be checked.

Since the new method has to recognise a missing ID, the marker needs one definition. I give int.MinValue a private constant and move the repeated fetch, null test and unboxing into one private reader that takes the column name. The getters then each pass their own column. Otherwise the literal would appear in yet more places, and the lookup would depend on three separate copies agreeing with it. I keep the constant private, because the properties already expose the value and a public name would be a further promise that nobody needs.

Take six pairs as operator and role: 7 and 3, 7 and 5, 7 and 3 again, 9 and 4, a null operator with 6, and 7 with a null role. With the present properties, a plain loop that keeps RoleID wherever OperatorID equals 7 gives 3, 5, 3 and int.MinValue. The new method gives 3 and 5 for the same input. The repeat goes because the role is already in the list, and the last pair goes because its role reads as the marker.

There is a less obvious case on the operator side. If someone passes int.MinValue as the operator, perhaps because it came from another row with a null operator, a bare equality test would match the pair with the null operator and return role 6. Two missing values do not describe the same operator, so the method rejects a pair with no operator before it compares. In the example that request returns an empty list. Zero needs no special treatment: the range on the properties starts at 0, so 0 is a legitimate ID and must be matched and returned like any other.

Repeats are worth dropping because ObjectID is the primary key, so two rows can probably carry the same operator and role under different keys. I check the result list itself for each candidate. That is linear in the number of roles found so far, which is probably small for one operator, and it keeps the order of first appearance without a second collection. An operator with no match gets an empty list and not null, so the caller can iterate directly.

For the existing properties nothing observable should move. A null column still yields int.MinValue, a boxed 12 still yields 12, and a stored value that is not a boxed int still throws InvalidCastException, because the reader performs the same cast. Names, attributes and the virtual modifiers stay, and the lookup goes through the properties, so a derived class that overrides one of them is respected. The only new import is the generic collections namespace, and the opening comment should mention the lookup as well as the row.

Tests should pin the six-pair example for operator 7, the empty result for int.MinValue and for an operator that does not occur, and an operator and role of 0 coming through intact. A second group should read each property with a null column, a boxed int and a boxed long, so that the shared reader is held to the present behaviour for all three columns. Passing the wrong column name is the one slip this restructuring invites, so a row with three different values belongs there too.

@@ -2,9 +2,11 @@
  * Exposes a read-only, persisted pairing of an operator ID with a role ID, mapped by attributes to
  * the stored "OperatorRolePairView". Each of its three properties reads its named column through
  * the base class indexer and turns a null result into int.MinValue. None of them has a setter, so
- * this class itself never changes its values.
+ * this class itself never changes its values. A static lookup answers which roles a set of these
+ * pairs gives to one operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Runtime.InteropServices;
@@ -29,8 +31,24 @@
 
     public class OperatorRolePairView : DataServiceObject, IOperatorRolePairView
     {
+        // The null marker sits well below the 0 lower bound placed on OperatorID and RoleID, so a
+        // missing value stays distinguishable from a real ID of 0.
+        private const int MissingID = int.MinValue;
+
         public OperatorRolePairView()
         {
+        }
+
+        /// <summary>
+        /// Reads one ID column, giving MissingID for a null result. The value is unboxed, so a
+        /// stored value that is not a boxed int throws InvalidCastException.
+        /// </summary>
+        private int ReadID(string columnName)
+        {
+            object operationResult = this[columnName];
+            if (operationResult == null)
+                return MissingID;
+            return (int)operationResult;
         }
 
         /// <summary>
@@ -41,15 +59,7 @@
         {
             get
             {
-                object operationResult = this["ObjectID"];
-                // int.MinValue is the null marker, well below the 0 lower bound placed on
-                // OperatorID and RoleID, so a missing value stays distinguishable from a real ID
-                // of 0.
-                if (operationResult == null)
-                    return int.MinValue;
-                // This unboxes the value, so a stored value that is not a boxed int throws
-                // InvalidCastException.
-                return (int)operationResult;
+                return ReadID("ObjectID");
             }
         }
 
@@ -63,11 +73,7 @@
         {
             get
             {
-                object operationResult = this["OperatorID"];
-                // A null result gives the same int.MinValue marker as ObjectID.
-                if (operationResult == null)
-                    return int.MinValue;
-                return (int)operationResult;
+                return ReadID("OperatorID");
             }
         }
 
@@ -81,11 +87,28 @@
         {
             get
             {
-                object operationResult = this["RoleID"];
-                if (operationResult == null)
-                    return int.MinValue;
-                return (int)operationResult;
+                return ReadID("RoleID");
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct roles that the given pairs assign to one operator, in the order they
+        /// first appear. A pair that lacks either ID is passed over.
+        /// </summary>
+        public static IList<int> GetRoleIDs(IEnumerable<OperatorRolePairView> pairs, int operatorID)
+        {
+            List<int> roleIDs = new List<int>();
+            foreach (OperatorRolePairView pair in pairs)
+            {
+                // Asking for MissingID must not match the pairs that have no operator.
+                int pairOperatorID = pair.OperatorID;
+                if (pairOperatorID == MissingID || pairOperatorID != operatorID)
+                    continue;
+                int roleID = pair.RoleID;
+                if (roleID != MissingID && !roleIDs.Contains(roleID))
+                    roleIDs.Add(roleID);
+            }
+            return roleIDs;
         }
     }
 }
